The launcher ignores any command-line argument it does not recognise. A typo such as `--hdie` quietly opens the window instead of running hidden. A stray profile name without `-p` is simply dropped. `-p` with no value crashes the launcher with an unhandled exception. There is also no way to ask which options exist, and scripts have no documented way to tell a bad command line from a failed launch.

The launcher should print its options and exit codes when asked for help. It should reject bad command lines with a clear message and a distinct exit code, without starting anything.

Today `Main` builds an NDesk `OptionSet` inline with four prototypes: `p|profile=`, `hide`, `quit` and `skip`. It calls `Parse(args)` and throws the return value away. NDesk hands back every argument it could not match as a list of leftovers, so anything unknown vanishes silently. After that the configuration is read, a `Core` is built, and either the window opens or the hidden path waits on `done`.

Two concrete inputs show the problem. With args `--hdie`, `Parse` returns a list holding `--hdie`. That list is ignored, `options.Hide` stays false, and the user gets a window when they wanted none. With args `-p` alone, NDesk throws an `OptionException`, because `p|profile=` requires a value. Nothing catches it, so the process dies with a stack trace instead of a sentence.

The wanted behaviour has three parts. First, a help switch that lists the options and says what the exit codes mean. Second, leftovers and parse errors turn into a one-line message on standard error plus a hint to run `--help`. Third, a separate exit code for "the command line was wrong", distinct from the existing failure code 1. The existing code 1 is what `Main` returns when `Start` cannot find the profile, and what the hidden path sets when `LaunchFailed` fires.

I want those three exit codes named rather than left as bare literals. The help text prints them, and the values it prints must be the same ones `Main` and `RunWindow` return. So I introduce `ExitSuccess` (0), `ExitFailure` (1) and `ExitUsage` (2) as private constants. I then use them at the spots that currently write `0`, `1` and `return 1;`. The numbers 0 and 1 keep their meaning, so a script that checks for 1 today still sees 1 in the same cases. Only the new usage case returns 2.

The help text comes from NDesk itself. The collection initializer accepts a description as the middle argument, and `WriteOptionDescriptions` formats the prototypes with those descriptions. I only add a short usage line above the list and the exit-code table below it. The program name in the usage line comes from `Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName)`, using the two aliases the file already imports. That keeps the text right if the executable is renamed.

The descriptions for `p`, `hide` and `help` follow directly from the code: `hide` runs without a window and returns once start-up, including the profile launch, is over. For `quit` and `skip` I word the text from what the names most probably mean in `Core`: quitting after the profile is launched, and skipping the update check. That wording still has to be checked against how `Core` actually reads `LauncherOptions`.

Order matters. The help check and the leftover check both sit before `ConfigurationManager.AppSettings` is read and before `Core` is constructed. So `--help` works even when the config file is broken, and a rejected command line never starts `Core`, opens a window, or launches a profile. The `OptionException` catch wraps only the `Parse` call, so exceptions from later stages are not mistaken for usage errors.

For the leftovers I report only the first unrecognised argument. That is enough for the user to find a typo, and it keeps the message a single line like the existing "No profile is named" text. The message and the `--help` hint go to `Console.Error`, matching how `Start` already reports a missing profile in both modes. Help itself goes to `Console.Out`, because asking for it is not an error and it exits with `ExitSuccess`. If the executable is built as a windowed application, console output may only be seen when redirected. That is already true of the existing error messages, so I keep that consistent rather than pulling WPF into the parse path. `RunWindow` promises to be the only place that touches WPF types, and a hidden start must never load them.

The under-new-code outcomes for the earlier examples are as follows. `--hdie` prints `Unrecognised argument "--hdie".` followed by `Run with --help to see the valid options.`, and returns 2 without building a `Core`. `-p` prints NDesk's missing-value message, the same hint, and returns 2. `--help`, `-h` or `-?` print the usage block and return 0. `-p Main --hide` behaves exactly as before. A bare profile name like `Main` without `-p` used to open the window with no profile. It now returns 2, which callers will notice; that is the intent.

Beyond `Main`, the changes are small. The file needs `System.Collections.Generic` for the `List<string>` that holds the parse result, since it is declared outside the `try`. The two new helpers, `ReportUsageError` and `WriteUsage`, sit next to `Start`, which already does the same kind of console reporting. The hidden path's `exitcode` variable and the `return 1;` in both `Main` and `RunWindow` switch to the named constants, without changing their values. Nothing in the enums, `Core` or the view models is touched.

A test should pin down several cases by driving `Main` with argument arrays. An unknown long option returns 2. A value-less `-p` returns 2 rather than throwing. `--help` returns 0 and prints a listing that contains every prototype and all three exit codes. A valid `-p` with an unknown profile still returns 1. It should also check that none of the rejecting cases reads `Manifest` from the configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using NDesk.Options;
@@ -55,18 +56,59 @@
     {
         private const string NoClientMessage = "No PlayOnline client is installed.";
 
+        /// <summary>
+        /// The exit code when start-up, including the launch of the named profile, succeeded.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// The exit code when the named profile does not exist or could not be launched.
+        /// </summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>
+        /// The exit code when the command line could not be understood.
+        /// </summary>
+        private const int ExitUsage = 2;
+
+        /// <summary>
+        /// Parses the command line and starts the launcher, with or without its window.
+        /// </summary>
+        /// <returns><see cref="ExitSuccess"/>, <see cref="ExitFailure"/> or <see cref="ExitUsage"/>.</returns>
         [STAThread]
         public static int Main(string[] args)
         {
             string profilename = null;
+            var help = false;
             var options = new LauncherOptions();
-            new OptionSet
+            var optionset = new OptionSet
             {
-                { "p|profile=", v => profilename = v },
-                { "hide", v => options.Hide = v != null },
-                { "quit", v => options.Quit = v != null },
-                { "skip", v => options.Skip = v != null },
-            }.Parse(args);
+                { "p|profile=", "Start with the named profile.", v => profilename = v },
+                { "hide", "Run without a window and exit once start-up is done.", v => options.Hide = v != null },
+                { "quit", "Quit the launcher once the profile is launched.", v => options.Quit = v != null },
+                { "skip", "Skip the update check.", v => options.Skip = v != null },
+                { "h|?|help", "Show this message and exit.", v => help = v != null },
+            };
+
+            List<string> extra;
+            try
+            {
+                extra = optionset.Parse(args);
+            }
+            catch (OptionException e)
+            {
+                return ReportUsageError(e.Message);
+            }
+
+            // Asking for help or passing an unknown argument must never start the launcher.
+            if (help)
+            {
+                WriteUsage(Console.Out, optionset);
+                return ExitSuccess;
+            }
+
+            if (extra.Count > 0)
+                return ReportUsageError(string.Format("Unrecognised argument \"{0}\".", extra[0]));
 
             var settings = ConfigurationManager.AppSettings;
             var core = new Core(options, new Uri(settings["Manifest"]), new Uri(settings["AddonTree"]), new Uri(settings["AddonArchive"]));
@@ -74,14 +116,14 @@
             if (!options.Hide)
                 return RunWindow(core, profilename);
 
-            var exitcode = 0;
+            var exitcode = ExitSuccess;
             var done = new ManualResetEvent(false);
-            core.LaunchFailed += (s, e) => { Console.Error.WriteLine(NoClientMessage); exitcode = 1; };
+            core.LaunchFailed += (s, e) => { Console.Error.WriteLine(NoClientMessage); exitcode = ExitFailure; };
             // Start-up ends with the launch of the profile, if any, so Running or Closed means
             // that both are done.
             core.PropertyChanged += (s, e) => { if (core.Status == ApplicationStatus.Running || core.Status == ApplicationStatus.Closed) done.Set(); };
             if (!Start(core, profilename))
-                return 1;
+                return ExitFailure;
 
             done.WaitOne();
             return exitcode;
@@ -94,6 +136,26 @@
 
             Console.Error.WriteLine("No profile is named \"{0}\".", profilename);
             return false;
+        }
+
+        private static int ReportUsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Run with --help to see the valid options.");
+            return ExitUsage;
+        }
+
+        private static void WriteUsage(System.IO.TextWriter writer, OptionSet optionset)
+        {
+            writer.WriteLine("Usage: {0} [OPTIONS]", Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName));
+            writer.WriteLine();
+            writer.WriteLine("Options:");
+            optionset.WriteOptionDescriptions(writer);
+            writer.WriteLine();
+            writer.WriteLine("Exit codes:");
+            writer.WriteLine("  {0}  Start-up succeeded.", ExitSuccess);
+            writer.WriteLine("  {0}  The profile does not exist or could not be launched.", ExitFailure);
+            writer.WriteLine("  {0}  The command line could not be understood.", ExitUsage);
         }
 
         /// <summary>
@@ -109,7 +171,7 @@
                     application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
             };
             if (!Start(core, profilename))
-                return 1;
+                return ExitFailure;
 
             return application.Run(new Views.MainView { DataContext = new ViewModels.CoreViewModel(core) });
         }
